The validation part of TryDecode is hard to check against the packet layout. Which fields must be finite is spread over an offset list and several hand-written loops with their own bounds and strides, although most of the listed offsets are themselves consecutive. The pedal and steering limits repeat the same comparison four times, and every flag field repeats its own conversion. Make the rules readable in one place and remove the repetition, so that a layout change is easy to make correctly. Exactly the same packets must be accepted and rejected, with the same decoded values.

TryDecode does two jobs: it decides whether the raw bytes are acceptable, and then it builds the packet. The building half is a flat list of named fields and reads well. The deciding half is where the awkwardness sits, because the same three ideas, finite numbers, valid flags and bounded fractions, are each written out by hand several times.

Finiteness is the worst case. Floats are covered by a loop from 40 through 88 and then a separate condition for 20 and 116. Doubles are covered by a list of seventeen offsets, a loop from 1104 through 1288 and another from 1312 through 1368. To learn whether the double at some offset is checked, I have to consult all three, and the loops state their last offset inclusively while the list states every offset singly.

The list is also less scattered than its name claims. Apart from 936, which stands alone, its entries form runs with a stride of eight: 952 and 960, then 976 through 1008, then 1024 through 1088. So the loops and the list describe the same kind of thing in two notations. That is the cause of the duplication, and it points to the fix: one notation, a starting offset and a count, for all of them.

I therefore put the float runs in one table and the double runs in another. For floats that gives 20 with one value, 40 with thirteen and 116 with one. For doubles it gives 936 with one, 952 with two, 976 with five, 1024 with nine, 1104 with twenty-four and 1312 with eight. The first four double runs add up to seventeen, which matches the present list, and the last two match the present loops.

The arithmetic has to be exact, so I check the ends. Thirteen floats from 40 end at 40 plus 48, which is 88. Nine doubles from 1024 end at 1088, twenty-four from 1104 end at 1288, and eight from 1312 end at 1368. Each is the last offset visited today, so nothing gains or loses a check.

I consider simply adding the loop offsets to the existing list, which would also leave one mechanism. That makes a table of forty-nine numbers in which a missing entry is nearly impossible to spot. Runs are short enough to carry a remark on what each one covers, so the knowledge now held in the loop comments moves next to the data it explains. The warning that the wheel material ints at 1296 to 1308 are not checked as doubles belongs there too.

I keep two small walkers, one for floats and one for doubles, instead of a single generic one. They differ in stride and in reader, and passing the reader as a delegate over a span parameter needs a custom delegate type, which costs more than the few lines it saves. Reusing the Doubles reader for the check is possible as well, but it allocates an array for each run only to throw it away.

The pedal and steering checks are four copies of a lower and upper comparison, each with its own local that is used nowhere else in the validation. One bounds helper lets the four conditions stand together, with the limits as the only thing that varies: 0 to 1 for the fields at 40, 44 and 48, and -1 to 1 for the one at 52. The limits stay inclusive, as they are now.

There is one subtle difference in form. Today the code asks whether a value is below the minimum or above the maximum, and NaN answers no to both, which is why the comment insists on running finiteness first. The helper asks whether the value lies inside the limits, so NaN fails it directly. The outcome does not change, because a NaN in those fields is already rejected earlier, but the comment must now speak only of the speed comparison, which still has the old form and still depends on the order.

Two inputs show the equivalence. With a clutch of 1.5, the present code finds it greater than 1 and returns false; the new condition finds 1.5 outside 0 to 1 and also returns false. With a steering value of exactly -1, the present code passes because -1 is not less than -1, and the new one passes because -1 is at least -1. For a NaN double at 1080, the present list names that offset, while the new walker reaches it as the eighth value of the run that begins at 1024.

The flags get the same treatment on both sides. The loop that demands 0 or 1 moves out beside the finiteness walkers, so the top of TryDecode reads as a short list of rules. The repeated comparison with 1 in the initializer becomes a named reader for the fields at 96, 100, 156, 1016 and 1100, which are exactly the five offsets in the flag table. I note on that reader that its offsets must appear in the table, since otherwise a 2 would quietly read as false.

I leave the inline array for CurrentSectorMs as it is. It is a plain read of three ints and has no part in the validation rules, so a further reader for it would widen the change without making the acceptance logic any clearer. The speed, Rpm and completed-lap comparison also stays as a single condition, because those three only have a lower limit.

Since every failing check returns false before packet is assigned, regrouping them cannot be noticed from outside. PistaMemoryReader only tests the boolean and takes the decoded packet, and the provider tests assert success and use the out value, so the signature and the results they rely on remain the same. The file's opening comment names the readers one by one and needs the new one added.

Tests should pin the ends of the runs, because a wrong count is the likely mistake. A NaN at 20, 40, 88 and 116, and at the first and last offset of each double run, should each reject an otherwise valid packet. In the other direction, a packet with all four wheel materials set to -1 should still decode: those bytes read as a double are NaN, so a run from 1104 that is one too long would wrongly reject it. Pedals at 0 and 1, steering at -1 and 1, and a flag of 2 complete the set.

@@ -2,7 +2,7 @@
  * Validates and parses a fixed-size, little-endian binary PISTA packet into a PistaPacket.
  * TryDecode first checks the header fields: magic value, protocol version and declared size. It
  * then runs finiteness, flag and range checks over the raw bytes, and only after that builds the
- * packet through the small I32, F32, F64, Doubles and Text readers. A failed check, an
+ * packet through the small I32, F32, F64, Flag, Doubles and Text readers. A failed check, an
  * unterminated text field or invalid UTF-8 makes TryDecode return false with packet null instead
  * of throwing.
  */
@@ -20,13 +20,31 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
     /// <summary>
-    /// These are offsets of single double fields that lie outside the two contiguous double ranges
-    /// checked in TryDecode; each must hold a finite value for the packet to be accepted.
-    /// </summary>
-    private static readonly int[] ScatteredDoubleOffsets = { 936, 952, 960, 976, 984, 992, 1000, 1008, 1024, 1032, 1040, 1048, 1056, 1064, 1072, 1080, 1088 };
-    /// <summary>
-    /// These are offsets of int fields used as flags; each must be exactly 0 or 1, so the == 1
-    /// conversions below never see any other value.
+    /// These are the runs of consecutive floats that must all be finite for the packet to be
+    /// accepted, each given as the offset of its first value and the number of values.
+    /// </summary>
+    private static readonly (int Offset, int Count)[] FiniteFloatRuns =
+    {
+        (20, 1), // Speed.
+        (40, 13), // Pedals and steering through the last float at 88.
+        (116, 1) // Session time remaining.
+    };
+    /// <summary>
+    /// These are the runs of consecutive doubles that must all be finite, in the same form. The
+    /// wheel material ints at 1296 to 1308 sit between the last two runs and are not checked.
+    /// </summary>
+    private static readonly (int Offset, int Count)[] FiniteDoubleRuns =
+    {
+        (936, 1), // Track length.
+        (952, 2), // Session total time and the double after it.
+        (976, 5), // Temperatures, wetness and the two doubles after them.
+        (1024, 9), // Last lap time through the last-sector times.
+        (1104, 24), // Brake bias, the five three-value vectors and both tyre arrays.
+        (1312, 8) // Suspension and wheel-speed arrays.
+    };
+    /// <summary>
+    /// These are offsets of int fields used as flags; each must be exactly 0 or 1, so the Flag
+    /// reader never sees any other value.
     /// </summary>
     private static readonly int[] BooleanOffsets = { 96, 100, 156, 1016, 1100 };
 
@@ -48,48 +66,17 @@
         // constructor below cannot throw.
         if (status is < 0 or > 2 || utcTicks <= 0 || utcTicks > DateTime.MaxValue.Ticks)
             return false;
-        // Checks the 13 consecutive floats at offsets 40 through 88.
-        for (var offset = 40; offset <= 88; offset += 4)
-            if (!float.IsFinite(F32(bytes, offset)))
-                return false;
-        if (!float.IsFinite(F32(bytes, 20)) || !float.IsFinite(F32(bytes, 116)))
-            return false;
-        foreach (var offset in ScatteredDoubleOffsets)
-            if (!double.IsFinite(F64(bytes, offset)))
-                return false;
-        // Covers the 24 consecutive doubles from 1104 through 1288: the brake bias, the five
-        // three-value vectors and both four-value tyre arrays read below.
-        for (var offset = 1104; offset <= 1288; offset += 8)
-            if (!double.IsFinite(F64(bytes, offset)))
-                return false;
-        // Covers the 8 doubles from 1312 through 1368, which are the suspension and wheel-speed
-        // arrays; the wheel material ints at 1296 to 1308 sit between the two ranges and are not
-        // checked.
-        for (var offset = 1312; offset <= 1368; offset += 8)
-            if (!double.IsFinite(F64(bytes, offset)))
-                return false;
-        foreach (var offset in BooleanOffsets)
-        {
-            var value = I32(bytes, offset);
-            if (value is not 0 and not 1)
-                return false;
-        }
-        // The range checks run after the finiteness checks because NaN fails every comparison and
-        // would otherwise pass them.
+        if (!AllFloatsFinite(bytes) || !AllDoublesFinite(bytes) || !AllFlagsValid(bytes))
+            return false;
+        // This runs after the finiteness checks because NaN fails every comparison, so a NaN speed
+        // would otherwise pass here.
         if (F32(bytes, 20) < 0 || I32(bytes, 28) < 0 || I32(bytes, 152) < 0)
             return false;
-        var throttle = F32(bytes, 40);
-        if (throttle < 0 || throttle > 1)
-            return false;
-        var brake = F32(bytes, 44);
-        if (brake < 0 || brake > 1)
-            return false;
-        var clutch = F32(bytes, 48);
-        if (clutch < 0 || clutch > 1)
-            return false;
-        var steering = F32(bytes, 52);
         // Steering is signed, so its range is -1 to 1, while the pedals are 0 to 1.
-        if (steering < -1 || steering > 1)
+        if (!InRange(F32(bytes, 40), 0, 1)
+            || !InRange(F32(bytes, 44), 0, 1)
+            || !InRange(F32(bytes, 48), 0, 1)
+            || !InRange(F32(bytes, 52), -1, 1))
             return false;
         // Only Text can throw here; its unterminated-field error and strict UTF-8 failures both
         // surface as DecoderFallbackException, so one catch handles both.
@@ -115,8 +102,8 @@
                 FuelLiters = F32(bytes, 80),
                 FuelCapacityLiters = F32(bytes, 84),
                 MaxRpm = I32(bytes, 92),
-                InGarage = I32(bytes, 96) == 1,
-                InPitlane = I32(bytes, 100) == 1,
+                InGarage = Flag(bytes, 96),
+                InPitlane = Flag(bytes, 100),
                 NativeFlag = I32(bytes, 108),
                 SessionSecondsRemaining = F32(bytes, 116),
                 SessionLapsRemaining = I32(bytes, 120),
@@ -126,7 +113,7 @@
                 CurrentSector = I32(bytes, 136),
                 CurrentSectorMs = new[] { I32(bytes, 140), I32(bytes, 144), I32(bytes, 148) },
                 CompletedLaps = I32(bytes, 152),
-                CurrentLapValid = I32(bytes, 156) == 1,
+                CurrentLapValid = Flag(bytes, 156),
                 Position = I32(bytes, 160),
                 VehicleName = Text(bytes, 168),
                 TrackName = Text(bytes, 424),
@@ -138,11 +125,11 @@
                 TrackTemperatureC = F64(bytes, 976),
                 ReportedAirTemperatureC = F64(bytes, 984),
                 WetnessFraction = F64(bytes, 992),
-                LastLapValid = I32(bytes, 1016) == 1,
+                LastLapValid = Flag(bytes, 1016),
                 LastLapSeconds = F64(bytes, 1024),
                 LastSectorSeconds = Doubles(bytes, 1072, 3),
                 MaxGears = I32(bytes, 1096),
-                EngineOn = I32(bytes, 1100) == 1,
+                EngineOn = Flag(bytes, 1100),
                 RearBrakeBiasFraction = F64(bytes, 1104),
                 WorldVelocityMps = Doubles(bytes, 1112, 3),
                 LocalVelocityMps = Doubles(bytes, 1136, 3),
@@ -168,6 +155,47 @@
     private static float F32(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadSingleLittleEndian(bytes[offset..]);
     private static double F64(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadDoubleLittleEndian(bytes[offset..]);
     /// <summary>
+    /// Reads an int flag, where 1 is true. The offset must be listed in BooleanOffsets, because a
+    /// value other than 0 or 1 would read as false here.
+    /// </summary>
+    private static bool Flag(ReadOnlySpan<byte> bytes, int offset) => I32(bytes, offset) == 1;
+    /// <summary>
+    /// Both limits are inclusive, and NaN is never in range.
+    /// </summary>
+    private static bool InRange(float value, float min, float max) => value >= min && value <= max;
+    /// <summary>
+    /// Returns false as soon as one value in FiniteFloatRuns is NaN or infinite.
+    /// </summary>
+    private static bool AllFloatsFinite(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var (offset, count) in FiniteFloatRuns)
+            for (var i = 0; i < count; i++)
+                if (!float.IsFinite(F32(bytes, offset + (i * 4))))
+                    return false;
+        return true;
+    }
+    /// <summary>
+    /// Returns false as soon as one value in FiniteDoubleRuns is NaN or infinite.
+    /// </summary>
+    private static bool AllDoublesFinite(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var (offset, count) in FiniteDoubleRuns)
+            for (var i = 0; i < count; i++)
+                if (!double.IsFinite(F64(bytes, offset + (i * 8))))
+                    return false;
+        return true;
+    }
+    /// <summary>
+    /// Returns false as soon as one field in BooleanOffsets holds anything but 0 or 1.
+    /// </summary>
+    private static bool AllFlagsValid(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var offset in BooleanOffsets)
+            if (I32(bytes, offset) is not 0 and not 1)
+                return false;
+        return true;
+    }
+    /// <summary>
     /// Reads count consecutive doubles; offset 1112 with count 3 reads the values at 1112, 1120 and
     /// 1128.
     /// </summary>
